The power settings can only be changed one entry at a time. Putting the whole part into high power or low power means flipping eight options separately. Each flip writes its register immediately, and the two input entries share one register, so that register gets written twice in a row. I want a single operation that puts every entry into high or low power at once. It should write each affected register only once and leave every bound view showing the new state. I also want a quick way to ask whether all entries are currently high or all low.

Each PowerOption wraps one bit of a register. HighPowerChecked and LowPowerChecked are two views of that bit. Either setter calls SetValue on the bit and then immediately calls the stored save action, which is the register's OnWriteBits. PowerOptions builds eight of these. The first two both point at Register4, one on bit 0 and one on bit 1. The other six each use bit 0 of a different register: Register5, 7, 9, 12, 15 and 18.

Switching everything today means going through the setters one by one. For the inputs, setting "Primary Input " writes Register4 with bit 0 changed. Then setting "Secondary Input " writes Register4 again with bit 1 changed. Forcing all eight to high power therefore calls OnWriteBits eight times, once per entry, across seven distinct registers. Between those two Register4 writes the part briefly sits in a mixed state. The setters also raise no change notification, so a view bound to these entries only catches up when something calls Refresh.

I want a bulk operation on PowerOptions that sets every bit first and then saves each register once. The cleanest way is to split what the setter does into two steps. PowerOption gets an internal method that sets the bit without saving. It also gets an internal read-only SaveAction that exposes the stored delegate. The bulk method, SetAll(bool highPower), walks the list and sets each bit. It collects save delegates into a List<Action>, skipping any that List.Contains already finds. It then invokes each collected delegate in order and finally calls the existing Refresh, so every entry raises PropertyChanged for both properties. Delegates created from the same instance method on the same object compare equal. Both input entries built from Register4.OnWriteBits therefore collapse to one entry in that list.

The obvious alternative is to call the public HighPowerChecked setter in a loop. That is exactly the duplicate-write behaviour I am trying to avoid. Another option is to keep the Register itself in PowerOption and dedupe on that. But PowerOption only keeps the delegate and the bit today, and the delegate already carries everything needed to save. Exposing it avoids adding a second field that would mirror the first. I keep both new PowerOption members internal, because they bypass the save and should not become part of the bindable surface.

I also add two read-only queries on PowerOptions, AllHighPower and AllLowPower, built on List.TrueForAll over the existing getters. PowerOptions is a plain List and not a ViewModelBase, so these cannot raise change notification themselves. A caller that binds to them has to re-read them after SetAll or Refresh. Since they only read, that is acceptable. The list is never empty because the constructor always adds eight entries, so I do not need to worry about TrueForAll returning true for an empty list.

Here is an example. Suppose the inputs are low and the outputs high, and SetAll(true) runs. Before any saving, all eight bits become 1. The save list ends up as Register4, Register5, Register7, Register9, Register12, Register15, Register18, in first-appearance order, which matches the order the constructor adds the entries. That gives seven OnWriteBits calls instead of eight, and Register4 goes out once with both bits already set. Afterwards AllHighPower is true and AllLowPower is false. Calling SetAll(false) afterwards clears all eight bits and produces the same seven writes. The existing single-entry setters behave exactly as before.

Other parts of the file need small updates. The header comment describes the setters, so I add a sentence there about the bulk path writing each register once. The PowerOptions summary also gets a line about SetAll. The existing Refresh methods, the constructor and the entry names stay untouched. The top-level view model's construction and its Refresh call keep working unchanged.

A test should build PowerOptions against a registers instance whose OnWriteBits can be counted. It should call SetAll(true) and assert seven writes, with Register4 written once and both of its low bits set. It should then check AllHighPower and confirm that each entry's HighPowerChecked reads true. A second case should call SetAll(false) and assert the mirror result.

@@ -2,6 +2,7 @@
  * Exposes power settings as bindable view models, each flipping one bit of a register in the
  * shared Registers instance. HighPowerChecked and LowPowerChecked are complementary views of the
  * same bit, and either setter writes the bit and then calls that register's OnWriteBits.
+ * PowerOptions can also switch every entry at once, writing each affected register only once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the power bit without writing the register; the caller must invoke SaveAction
+        /// afterwards.
+        /// </summary>
+        internal void SetPowerWithoutSave(bool highPower)
+        {
+            _PowerBit.SetValue(highPower);
+        }
+
+        internal Action SaveAction
+        {
+            get { return _SaveAction; }
+        }
+
         public void Refresh()
         {
             RaisePropertyChanged("HighPowerChecked");
@@ -55,7 +70,7 @@
 
     /// <summary>
     /// Builds eight entries: bits 0 and 1 of Register4 for the two inputs, and bit 0 of each output
-    /// channel register.
+    /// channel register. SetAll switches every entry together and writes each register once.
     /// </summary>
     public class PowerOptions : List<PowerOption>
     {
@@ -81,5 +96,38 @@
         {
            ForEach(x => x.Refresh());
         }
+
+        /// <summary>
+        /// True when every entry is in high power mode.
+        /// </summary>
+        public bool AllHighPower
+        {
+            get { return TrueForAll(x => x.HighPowerChecked); }
+        }
+
+        /// <summary>
+        /// True when every entry is in low power mode.
+        /// </summary>
+        public bool AllLowPower
+        {
+            get { return TrueForAll(x => x.LowPowerChecked); }
+        }
+
+        /// <summary>
+        /// Puts every entry into high or low power, writes each affected register once, and
+        /// raises change notification for all entries.
+        /// </summary>
+        public void SetAll(bool highPower)
+        {
+            var saveActions = new List<Action>();
+            foreach (var option in this)
+            {
+                option.SetPowerWithoutSave(highPower);
+                if (!saveActions.Contains(option.SaveAction))
+                    saveActions.Add(option.SaveAction);
+            }
+            saveActions.ForEach(save => save());
+            Refresh();
+        }
     }
 }
